The Ethernet settings page misjudges what the user enters. For device types whose OPC port is hidden, it still compares that port with the Ethernet port, so the page can turn invalid over a field nobody can see or correct. An address that matches neither pattern is silently replaced by localhost, so a typo quietly points the connection at the local machine.

Only ports the user can see should conflict, also after the device type changes. A mistyped address should stay, be marked and make the page invalid until corrected; an empty one still becomes localhost. Loading a setting should accept its address as given and judge validity once, when complete.

The page decides its validity in one place today, PortsOnValueChanged, and that handler knows only one rule: the two editor values must differ. It never asks which device type is selected. The DeviceType setter, meanwhile, hides the OPC editor, its warning icon and its label when IsEngyCalClass is true, and the comment on that helper says the OPC port is then taken from the Ethernet port in Setting. So for those types equal ports are the normal outcome, yet the handler treats them as an error.

A concrete case shows it. Suppose such a device is loaded with Ethernet port 8000 and OPC port 8000, which is what a setting saved from this page would probably contain. After the second port assignment Equals returns true, IsValid becomes false and the forbidden icon appears beside the Ethernet port. Its counterpart is hidden, so the user sees a complaint about a clash with a field that is not on screen. Typing 8002 as the Ethernet port while the hidden editor still holds 8002 ends the same way. Under the new rule both inputs leave the page valid with no icon.

The natural fix is to put the visibility condition into the conflict test itself. I could instead copy the Ethernet port's value out of the hidden editor's way, for example by writing some other number into it, but that would destroy a value the user may want back after switching device type. Skipping the comparison when the OPC port is not in use leaves both editors untouched and states the actual rule.

That condition makes validity depend on the device type, so the DeviceType setter has to trigger a recheck. Otherwise the result would depend on whether the type or the setting arrives first. With ports 8000 and 8000 loaded and a type with a visible OPC port chosen afterwards, the conflict has to show up at that moment, and it has to go away when the type changes back.

There is a trap in this. The field comment says _isValid starts false and stays so until the ports have been checked. If assigning a device type to a fresh page ran the check, the page would declare itself valid before any defaults were loaded. I keep a small flag, _isChecked, set by the first real check, and the device type only causes a recheck after that.

The second weakness is in ServerAddressOnAfterExitEditMode. When the text matches neither the IPv4 pattern nor the host name pattern, the handler overwrites it with DEFAULT_SERVER. Take "meter_7": the underscore is outside both patterns, so the field turns into localhost as soon as the user leaves it. The typed text is lost, nothing explains why, and a user who has already looked away ends up with a connection to the wrong machine.

Under the new lines "meter_7" stays in the editor, a forbidden icon appears to its right and IsValid becomes false. Once the user changes it to "meter-7", the host name pattern matches, the icon disappears and the page is valid again, provided the ports agree too. An empty field is different: it carries no input worth keeping, so it still falls back to localhost when the editor is left.

When to judge the address needs care. Checking every keystroke from the start would flag half-typed addresses, which is just noise. So the first verdict still comes when the editor is left. After a rejection, though, waiting for another exit would leave a stale warning next to text that is already right, so ServerAddressOnValueChanged rechecks while the address is marked and does nothing otherwise.

Addresses that arrive through Setting are another matter. The present setter puts them into the editor without testing them, and a stored name that this pattern dislikes may well resolve on the user's network. Turning such a page invalid on load would be a new restriction nobody asked for. I therefore clear the mark whenever a setting or the defaults are loaded, and leave judgement to the moment the user leaves the field.

Loading has a smaller flaw of its own. The setter assigns the Ethernet port first and the OPC port second, and each assignment can run the handler. With 8000 and 8002 in the editors and a setting of 8002 and 8003 coming in, the pair is briefly 8002 and 8002, so IsValid is set to false and then back to true. Both pairs are fine; only the mixture is not. The device settings control subscribes to IsValidChanged, so it would be told about a state that never really existed.

I solve that with LoadEditors, used by both Initialize and the setter. It suspends checking while the three editors are filled, resumes in a finally block so that a failing assignment cannot leave validation switched off, and then checks once. The setter also stores the fields without an editor before it calls LoadEditors, so a listener that reads Setting from the event gets the new data block and times rather than the previous ones. Missing ports still fall back to 8000 and 8002.

With two sources of invalidity, the icon code has to stop being tied to the branch that sets IsValid. UpdateValidity computes the port conflict, combines it with the address mark and hands each picture box either tooltip information or null. SetWarning turns that into an icon with a tooltip, or clears both. A bad address and a port clash can then be shown together, and correcting one leaves the other marked.

The address tooltip needs text, and this page takes its wording from shared resources. Rather than hard-code an English sentence, I use the existing address label as the title, without any mnemonic ampersand, and the rejected text in quotes as the body. That also makes stray spaces visible. A proper explanatory sentence can come later through the resources. The new picture box sits at 308, 5 with a height of 32, so it ends at 37, just where the Ethernet port's icon starts.

Tests should pin down the combinations: equal ports with the OPC port hidden are valid, the same ports with it visible are not, and switching the type flips the result both ways. Setting a type on a fresh page must leave it invalid. Loading 8002 and 8003 over 8000 and 8002 must raise no change of validity. For the address, "meter_7" has to survive leaving the field and block the page, a correction has to release it, an empty field has to become localhost, and loading another setting has to clear an earlier rejection.

@@ -2,9 +2,10 @@
  * Edits an online Ethernet connection through three editors: server address, Ethernet port and OPC
  * port. Initialize loads defaults and returns the control for hosting. DeviceType hides the OPC
  * fields for the two EngyCal types. Writing Setting fills the editors and keeps the fields the
- * page does not show; reading Setting builds a new OnlineCommunicationSetting from both. The two
- * port editors share one handler that marks the page invalid while the ports are equal, and the
- * address editor falls back to localhost when left empty or unmatched.
+ * page does not show; reading Setting builds a new OnlineCommunicationSetting from both. The page
+ * is invalid while the ports are equal, provided the OPC port is in use, or while the address the
+ * user left behind is neither an IPv4 address nor a host name. Each problem is marked with an icon
+ * beside its editor. An address editor left empty falls back to localhost.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,19 @@
         private const int DEFAULT_OPC_PORT = 8002;
 
         /// <summary>
+        /// Accepts dotted IPv4 with each part in 0–255.
+        /// </summary>
+        private static readonly Regex _ipAddressPattern =
+            new Regex("^(?:(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\\.){3}(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)$");
+        /// <summary>
+        /// Accepts dot-separated labels of letters, digits and inner hyphens; the last label has to
+        /// start with a letter.
+        /// </summary>
+        private static readonly Regex _hostNamePattern =
+            new Regex(
+                "^(([a-zA-Z0-9]|[a-zA-Z0-9][a-zA-Z0-9\\-]*[a-zA-Z0-9])\\.)*([A-Za-z]|[A-Za-z][A-Za-z0-9\\-]*[A-Za-z0-9])$");
+
+        /// <summary>
         /// Values from the last Setting assignment that have no editor here; the Setting getter
         /// passes them back unchanged.
         /// </summary>
@@ -36,12 +50,26 @@
         private DateTime _beginSummertime;
         private DateTime _beginWintertime;
         /// <summary>
-        /// Starts false, so the page counts as invalid until PortsOnValueChanged finds two
-        /// different ports.
+        /// Starts false, so the page counts as invalid until UpdateValidity has checked the
+        /// editors for the first time and found no problem.
         /// </summary>
         private bool _isValid;
+        /// <summary>
+        /// Set by the first check. Until then a new device type must not make the page valid.
+        /// </summary>
+        private bool _isChecked;
+        /// <summary>
+        /// True while LoadEditors fills the editors, so that half-loaded values are not judged.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// True after the user has left the address editor with an unusable address, until the
+        /// text is corrected or other values are loaded.
+        /// </summary>
+        private bool _hasInvalidAddress;
         private DeviceCommunicationType _deviceType;
 
+        private UltraPictureBox _serverAddressWarning;
         private System.ComponentModel.IContainer components;
         protected UltraTextEditor m_ServerAddress;
         private Label label1;
@@ -68,10 +96,8 @@
         public Control Initialize()
         {
             //Set some default values
-            m_EthernetPort.Value = DEFAULT_PORT;
-            _opcPort.Value = DEFAULT_OPC_PORT;
             m_ServerAddress.ResetText();
-            m_ServerAddress.Text = DEFAULT_SERVER;
+            LoadEditors(DEFAULT_SERVER, DEFAULT_PORT, DEFAULT_OPC_PORT);
             return this;
         }
 
@@ -97,6 +123,11 @@
                 _opcPort.Visible = isVisible;
                 _opcPortWarning.Visible = isVisible;
                 _labelOpcPort.Visible = isVisible;
+                // Whether equal ports are a conflict depends on the type.
+                if (_isChecked)
+                {
+                    UpdateValidity();
+                }
             }
         }
 
@@ -136,15 +167,17 @@
 
             set
             {
-                m_ServerAddress.Text = value.EthernetServerAddress;
-                // A missing port in the incoming setting falls back to 8000 or 8002.
-                m_EthernetPort.Value = value.EthernetPort ?? DEFAULT_PORT;
-                _opcPort.Value = value.OpcPort ?? DEFAULT_OPC_PORT;
+                // Stored before the editors are filled, so that a listener of IsValidChanged reads
+                // a complete Setting.
                 _dataBlock = value.DataBlock;
                 _timeSetting = value.TimeSetting;
                 _timezone = value.TimeZone;
                 _beginSummertime = value.BeginSummertime;
                 _beginWintertime = value.BeginWintertime;
+                // A missing port in the incoming setting falls back to 8000 or 8002.
+                LoadEditors(value.EthernetServerAddress,
+                            value.EthernetPort ?? DEFAULT_PORT,
+                            value.OpcPort ?? DEFAULT_OPC_PORT);
             }
         }
 
@@ -185,19 +218,26 @@
             {
                 m_ServerAddress.Text = DEFAULT_SERVER;
             }
-            else
-            {
-                // Accepts dotted IPv4 with each part in 0–255, such as 192.168.0.10.
-                var regexIpAddress =
-                    new Regex("^(?:(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\\.){3}(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)$");
-                var regexHostName =
-                    new Regex(
-                        "^(([a-zA-Z0-9]|[a-zA-Z0-9][a-zA-Z0-9\\-]*[a-zA-Z0-9])\\.)*([A-Za-z]|[A-Za-z][A-Za-z0-9\\-]*[A-Za-z0-9])$");
-                if (!regexIpAddress.IsMatch(m_ServerAddress.Text) && !regexHostName.IsMatch(m_ServerAddress.Text))
-                {
-                    m_ServerAddress.Text = DEFAULT_SERVER;
-                }
-            }
+
+            // An unusable address stays in the editor, so that the user can correct it.
+            _hasInvalidAddress = !IsServerAddress(m_ServerAddress.Text);
+            UpdateValidity();
+        }
+
+        private void ServerAddressOnValueChanged(object sender, EventArgs e)
+        {
+            // A first verdict waits until the editor is left; only an address that is already
+            // marked is rechecked while typing, so the warning goes as soon as the text is right.
+            if (_hasInvalidAddress)
+            {
+                _hasInvalidAddress = !IsServerAddress(m_ServerAddress.Text);
+                UpdateValidity();
+            }
+        }
+
+        private static bool IsServerAddress(string address)
+        {
+            return _ipAddressPattern.IsMatch(address) || _hostNamePattern.IsMatch(address);
         }
 
         protected virtual void OnIsValidChanged()
@@ -207,37 +247,84 @@
 
         private void PortsOnValueChanged(object sender, EventArgs e)
         {
-            // Both port editors use this handler, so a change to either rechecks the pair. Equal
-            // values, such as 8000 and 8000, make the page invalid and put a forbidden icon with
-            // the same tooltip on both ports.
-            if (Equals(m_EthernetPort.Value, _opcPort.Value))
-            {
-                IsValid = false;
-                _opcPortWarning.Image = Jalvirio.Fdm.Common.Resources.Properties.Resources.forbidden;
-                _ethernetPortWarning.Image = Jalvirio.Fdm.Common.Resources.Properties.Resources.forbidden;
-                var info = new UltraToolTipInfo
+            // Both port editors use this handler, so a change to either rechecks the pair.
+            UpdateValidity();
+        }
+
+        /// <summary>
+        /// Fills all editors and checks them once at the end. The address is taken as given; it is
+        /// judged only when the user leaves its editor.
+        /// </summary>
+        private void LoadEditors(string serverAddress, int ethernetPort, int opcPort)
+        {
+            _isLoading = true;
+            try
+            {
+                m_ServerAddress.Text = serverAddress;
+                m_EthernetPort.Value = ethernetPort;
+                _opcPort.Value = opcPort;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            _hasInvalidAddress = false;
+            UpdateValidity();
+        }
+
+        /// <summary>
+        /// Derives IsValid and all warning icons from the current editor values.
+        /// </summary>
+        private void UpdateValidity()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isChecked = true;
+            // Equal values, such as 8000 and 8000, are a conflict only if the OPC port is in use.
+            var hasPortConflict = !IsEngyCalClass(_deviceType) && Equals(m_EthernetPort.Value, _opcPort.Value);
+            IsValid = !hasPortConflict && !_hasInvalidAddress;
+
+            UltraToolTipInfo portInfo = null;
+            if (hasPortConflict)
+            {
+                portInfo = new UltraToolTipInfo
                            {
                                ToolTipTitle = Resources_UI.EthernetSettingsPageOpcWarningTitle,
                                ToolTipText = Resources_UI.EthernetSettingsPageOpcWarning
                            };
-                _toolTipManager.SetUltraToolTip(_opcPortWarning, info);
-                _toolTipManager.SetUltraToolTip(_ethernetPortWarning, info);
-            }
-            else
-            {
-                // Different ports clear both icons and tooltips, so a warning never outlives the
-                // conflict.
-                IsValid = true;
-                _opcPortWarning.Image = null;
-                _ethernetPortWarning.Image = null;
-                _toolTipManager.SetUltraToolTip(_opcPortWarning, null);
-                _toolTipManager.SetUltraToolTip(_ethernetPortWarning, null);
-            }
-        }
-
-        /// <summary>
-        /// Treats both EngyCal variants alike: the OPC port is hidden in the UI and taken from the
-        /// Ethernet port in Setting.
+            }
+            SetWarning(_opcPortWarning, portInfo);
+            SetWarning(_ethernetPortWarning, portInfo);
+
+            UltraToolTipInfo addressInfo = null;
+            if (_hasInvalidAddress)
+            {
+                // The label text may carry a mnemonic ampersand, which a tooltip would print.
+                addressInfo = new UltraToolTipInfo
+                              {
+                                  ToolTipTitle = Resources_UI.Str_IpAddressHostName.Replace("&", ""),
+                                  ToolTipText = "\"" + m_ServerAddress.Text + "\""
+                              };
+            }
+            SetWarning(_serverAddressWarning, addressInfo);
+        }
+
+        /// <summary>
+        /// Shows the forbidden icon with the given tooltip, or clears both if info is null.
+        /// </summary>
+        private void SetWarning(UltraPictureBox warning, UltraToolTipInfo info)
+        {
+            warning.Image = info == null ? null : Jalvirio.Fdm.Common.Resources.Properties.Resources.forbidden;
+            _toolTipManager.SetUltraToolTip(warning, info);
+        }
+
+        /// <summary>
+        /// Treats both types without an OPC port of their own alike: the OPC port is hidden in the
+        /// UI, taken from the Ethernet port in Setting and never in conflict with it.
         /// </summary>
         private bool IsEngyCalClass(
             DeviceCommunicationType communicationType)
@@ -270,6 +357,8 @@
             components = new System.ComponentModel.Container();
             var ethernetPortWarningAppearance = new Infragistics.Win.Appearance();
             var opcPortWarningAppearance = new Infragistics.Win.Appearance();
+            var serverAddressWarningAppearance = new Infragistics.Win.Appearance();
+            _serverAddressWarning = new UltraPictureBox();
             m_ServerAddress = new UltraTextEditor();
             m_EthernetPort = new UltraNumericEditor();
             label1 = new Label();
@@ -291,6 +380,7 @@
             m_ServerAddress.Size = new Size(114, 21);
             m_ServerAddress.TabIndex = 5;
             m_ServerAddress.AfterExitEditMode += ServerAddressOnAfterExitEditMode;
+            m_ServerAddress.ValueChanged += ServerAddressOnValueChanged;
             //
             // m_EthernetPort
             //
@@ -368,10 +458,22 @@
             //
             _toolTipManager.ContainingControl = this;
             //
+            // _serverAddressWarning
+            //
+            serverAddressWarningAppearance.ImageHAlign = HAlign.Center;
+            serverAddressWarningAppearance.ImageVAlign = VAlign.Middle;
+            _serverAddressWarning.Appearance = serverAddressWarningAppearance;
+            _serverAddressWarning.BorderShadowColor = Color.Empty;
+            _serverAddressWarning.Location = new Point(308, 5);
+            _serverAddressWarning.Name = "_serverAddressWarning";
+            _serverAddressWarning.Size = new Size(32, 32);
+            _serverAddressWarning.TabIndex = 12;
+            //
             // EthernetCdiSettingsPage
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(_serverAddressWarning);
             Controls.Add(_opcPortWarning);
             Controls.Add(_ethernetPortWarning);
             Controls.Add(_labelOpcPort);
